Hiding all windows with ShowAll(false) loses track of what should be open. A window opened or given label text while everything is hidden never appears afterwards, and one closed or blanked in that time comes back anyway. Hiding twice forgets everything, and showing twice reopens windows closed since. ShowAll(true) should restore exactly the windows that are still wanted. Callers also need a way to tell a hidden window from a closed one: IsOpen, taking an enum value or a Transform. OnOpen should reach only a window that really appeared and has not been hidden since.

The cause of all of this is that the manager records open windows at a single moment and never looks again. ShowAll(false) clears wdwOpenSuppressed, walks the registered windows, and adds each one that is active before hiding it. From then until ShowAll(true), neither Show nor SetLabelText touches the set. They only combine the request with wdwAllowOpen and pass the result to SetActive, so an open request made in between turns into a plain SetActive(false) and is gone.

The effect is easy to trace with Timer, which LootContainerWindow opens through Open. Say nothing is showing, ShowAll(false) runs, and then Timer is opened. Under the present lines the set stays empty, Timer gets SetActive(false), and ShowAll(true) loops over nothing. Under the new lines the request puts Timer in the set, and ShowAll(true) shows it and schedules its OnOpen.

The opposite case is wrong too. If Character is showing when ShowAll(false) runs, the set holds Character. A Close on it while hidden deactivates an object that is already inactive and leaves the set as it was, so ShowAll(true) brings back a window the caller has explicitly closed. With the new lines the close takes Character out of the set and it stays closed.

Repeated calls have their own fault. A second ShowAll(false) clears the set and then finds nothing active, so every window remembered by the first call is lost. A second ShowAll(true) walks a set that is kept after reopening, so it reopens windows that were closed normally since the first one. I start hiding from a copy of the present set, and I empty the set before reopening, which settles both without needing a special early return.

I considered simply refusing a repeated call when wdwAllowOpen already has the requested value. That would cure the double calls but not the lost requests, and it would stop a second ShowAll(false) from hiding something that was activated directly in the meantime. Keeping the set truthful covers more with one idea: while windows are hidden, the set is the list of windows that are wanted.

So both paths that switch visibility have to follow the same rule, and I put it in one private helper used by Show(Transform, bool) and SetLabelText. An open request while hidden adds the window, and any other request removes it. The helper reports whether it activated the window, which is precisely what Show needs to decide about OnOpen. Writing the rule separately into each method would invite them to drift apart again.

The set changes from enum values to transforms. Show has a public form that takes a Transform directly and has no enum value at hand, and a request arriving that way deserves the same treatment. The enum form of Show checks its transform against null before use, so I keep that check when ShowAll(true) goes straight to the transform form; a window destroyed while hidden is then skipped.

Hiding sends OnClose, and a handler may well open or close other windows in response. Those calls are consequences of the hiding, not something the player or game asked for afterwards. I therefore collect the showing windows first, hide them, and assign the collected set only at the end. A window that was open at the start is remembered even if another window's handler closes it midway, where today the result depends on which of the two is visited first. Windows that handlers try to open during the loop are still not brought back, as now.

Iteration needs the same care. Show now alters wdwOpenSuppressed, so looping over that very set while calling Show would modify a collection under enumeration. In both directions the loop runs over a separate set: the collected one when hiding, and the old one, already detached from the field, when reopening.

Labels follow along naturally. GameManager feeds TooltipLine through SetLabelText, and text set while hidden is already written to the UILabel, but the element does not appear later unless it was active beforehand. Worse, empty text returns before the label is touched, so an element that was showing comes back with its old text. Now non-empty text marks the element as wanted and empty text withdraws it. An element that returns this way passes through Show and so is sent OnOpen, as already happens to label elements that were open when everything was hidden.

The delayed OnOpen is the other half. Show schedules it whenever _bEnable is true, even if the window stayed inactive, and nothing cancels it when the window is hidden within the 0.1 seconds. Unity does not deliver SendMessage to an inactive object, so the fault surfaces when the window is visible again by then. Shown at 0, hidden at 0.03 and shown at 0.06, a window gets OnOpen at about 0.1 and again at about 0.16. With the new lines only the second arrives.

To detect that, I count how often each window is hidden; the coroutine notes the count before waiting and stops if it differs afterwards. StartCoroutine runs the body up to its first yield at once, so the noted value belongs to that showing, and callOnOpenLater keeps its protected signature. I count hides only, not shows. If every show invalidated the previous one, a caller that repeats Show faster than the delay would postpone OnOpen forever; as it is, repeated shows without a hide each send OnOpen just as they do today. The dictionary holds at most one entry per window object.

IsOpen exists because IsShowing reports activeSelf, which is false for a closed window and for a hidden one that is about to return. I leave IsShowing alone, since callers probably rely on it for what is on screen. IsOpen is true for both showing and remembered windows, and an unregistered enum value gives false. While nothing is hidden the two agree, because the set is then empty. Toggling code elsewhere that relies on IsShowing while everything is hidden should still be checked to see whether IsOpen suits it better.

Tests should pin down the transitions: open while hidden, close while hidden, text and empty text while hidden, ShowAll(false) twice, and ShowAll(true) twice with a close in between. For each, both IsShowing and IsOpen are worth asserting before and after the return. One case should count OnOpen calls across a quick show, hide and show and expect one, and another should have an OnClose handler close a sibling window and expect both to come back. Ordinary Show and Close with nothing hidden should activate and deactivate exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Singleton that finds pre-built NGUI windows by enum value and opens, closes and relabels them.
  * Awake maps each Windows entry to an enum value parsed from its name, so it must run before other
- * calls. ShowAll(false) closes and remembers the open windows, and ShowAll(true) reopens them.
- * Every show path ends in Show(Transform, bool), which sends OnClose before hiding and schedules
- * OnOpen 0.1 seconds after showing.
+ * calls. ShowAll(false) hides everything and ShowAll(true) brings back what should be open by then:
+ * the windows that were showing, plus those requested and minus those closed in the meantime.
+ * Show(Transform, bool) sends OnClose before hiding and schedules OnOpen 0.1 seconds after a window
+ * really appears; a window hidden before that gets no OnOpen for that showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 public class NGUIWindowManager : MonoBehaviour
 {
-    //to use, create singleton wdw manager with pre made NGUI wdws as childs of this game object. two external function calls: Show and SetLabelText
+    //to use, create singleton wdw manager with pre made NGUI wdws as childs of this game object. main external function calls: Show, SetLabelText, ShowAll and IsOpen
+    //ShowAll: NGUIWindowManager.Instance.ShowAll(false); hides every window until ShowAll(true)
+    //IsOpen: NGUIWindowManager.Instance.IsOpen(EnumNGUIWindow.UnlockMessages); also true while ShowAll(false) hides the window
     //Show: NGUIWindowManager.Instance.Show(EnumNGUIWindow.UnlockMessages, true);
     //SetLabelText: NGUIWindowManager.Instance.SetLabelText(EnumNGUIWindow.UnlockMessages, "Unlock");   
     //the _wdwName strings correspond to child names starting with "wdw". i. e. "wdwUnlockNotifier".
@@ -28,9 +31,18 @@
 
     //Dictionary <wdwName, Transform of wdw root object>
     private Dictionary<EnumNGUIWindow, Transform> wdwDireferences = new Dictionary<EnumNGUIWindow, Transform>();
-    private HashSet<EnumNGUIWindow> wdwOpenSuppressed = new HashSet<EnumNGUIWindow> ();
-    /// <summary>
-    /// While false, Show and SetLabelText deactivate windows even when asked to show them.
+    /// <summary>
+    /// Windows that ShowAll(true) brings back. Filled only while wdwAllowOpen is false.
+    /// </summary>
+    private HashSet<Transform> wdwOpenSuppressed = new HashSet<Transform>();
+    /// <summary>
+    /// How often each window was hidden, so that a delayed OnOpen can tell that its window was
+    /// hidden in the meantime.
+    /// </summary>
+    private Dictionary<GameObject, int> wdwHideCounts = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// While false, Show and SetLabelText keep windows inactive and only note in
+    /// wdwOpenSuppressed whether they are wanted.
     /// </summary>
     private bool wdwAllowOpen = true;
 
@@ -70,6 +82,11 @@
         return wdwDireferences[_wdw];
     }
 
+    /// <summary>
+    /// With false, hides all windows and keeps them hidden. With true, shows those again that
+    /// were open and have not been closed since, and those that were requested while hidden.
+    /// Hiding twice forgets nothing, and showing twice reopens nothing that was closed since.
+    /// </summary>
     public void ShowAll(bool _bShow)
     {
         // The flag must be true before reopening, since Show combines it with the request.
@@ -77,24 +94,39 @@
         if (!_bShow)
         {
             //close all
-            wdwOpenSuppressed.Clear();
-            // Only windows that are actually open are recorded.
-            foreach (EnumNGUIWindow wdw in wdwDireferences.Keys)
-            {
-                if (IsShowing(wdw))
+            // Start from the present set, so that hiding twice keeps what the first call recorded.
+            HashSet<Transform> reopenLater = new HashSet<Transform>(wdwOpenSuppressed);
+            foreach (Transform wdw in wdwDireferences.Values)
+            {
+                if (wdw != null && IsShowing(wdw))
                 {
-                    wdwOpenSuppressed.Add(wdw);
+                    reopenLater.Add(wdw);
+                }
+            }
+            foreach (Transform wdw in reopenLater)
+            {
+                // An OnClose handler may already have closed this one.
+                if (wdw != null && IsShowing(wdw))
+                {
                     Show(wdw, false);
                 }
             }
+            // Assigned last: what OnClose handlers open or close while everything is being hidden
+            // does not count as a request.
+            wdwOpenSuppressed = reopenLater;
         }
         else
         {
             //re-open all;
-            foreach (EnumNGUIWindow suppressedWdw in wdwOpenSuppressed)
-            {
-                // The set is kept after reopening and is cleared only at the next ShowAll(false).
-                Show(suppressedWdw, true);
+            // The set is emptied first, so a later ShowAll(true) does not reopen closed windows.
+            HashSet<Transform> reopenNow = wdwOpenSuppressed;
+            wdwOpenSuppressed = new HashSet<Transform>();
+            foreach (Transform suppressedWdw in reopenNow)
+            {
+                if (suppressedWdw != null)
+                {
+                    Show(suppressedWdw, true);
+                }
             }
         }
     
@@ -114,6 +146,20 @@
     public bool IsShowing(Transform _wdwTransform)
     {
         return _wdwTransform.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// True for a window that is showing, and also for one that ShowAll(false) keeps out of sight
+    /// but that comes back with ShowAll(true). IsShowing is false for the latter.
+    /// </summary>
+    public bool IsOpen(EnumNGUIWindow _eWindow)
+    {
+        Transform t = wdwDireferences.ContainsKey(_eWindow) ? wdwDireferences[_eWindow] : null;
+
+        return t != null && IsOpen(t);
+    }
+    public bool IsOpen(Transform _wdwTransform)
+    {
+        return IsShowing(_wdwTransform) || wdwOpenSuppressed.Contains(_wdwTransform);
     }
     public Transform Open(EnumNGUIWindow _eWindow)
     {
@@ -146,19 +192,59 @@
             // script handles it.
             _wdw.gameObject.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
         }
-        _wdw.gameObject.SetActive(_bEnable && wdwAllowOpen);
+        bool bShown = applyVisibility(_wdw, _bEnable);
 
         //slightly delayed call for all open handling
-        if (_bEnable)
-        {
-            // OnOpen is scheduled even when wdwAllowOpen kept the window inactive.
+        if (bShown)
+        {
+            // A window kept hidden gets its OnOpen when ShowAll(true) brings it back.
             StartCoroutine(callOnOpenLater(_wdw.gameObject));
         }
     }
 
+    /// <summary>
+    /// Activates or deactivates a window as far as wdwAllowOpen permits. While all windows are
+    /// hidden, an open request is kept for ShowAll(true) and a close request withdraws it.
+    /// Returns whether the window was activated.
+    /// </summary>
+    private bool applyVisibility(Transform _wdw, bool _bEnable)
+    {
+        if (_bEnable && !wdwAllowOpen)
+        {
+            wdwOpenSuppressed.Add(_wdw);
+        }
+        else
+        {
+            wdwOpenSuppressed.Remove(_wdw);
+        }
+
+        bool bActive = _bEnable && wdwAllowOpen;
+        if (!bActive)
+        {
+            // Invalidates an OnOpen that is still waiting for this window.
+            wdwHideCounts[_wdw.gameObject] = getHideCount(_wdw.gameObject) + 1;
+        }
+        _wdw.gameObject.SetActive(bActive);
+        return bActive;
+    }
+
+    private int getHideCount(GameObject _go)
+    {
+        int count;
+        // A window that was never hidden has no entry and counts as 0.
+        wdwHideCounts.TryGetValue(_go, out count);
+        return count;
+    }
+
     protected IEnumerator callOnOpenLater(GameObject _go)
     {
+        int hideCount = getHideCount(_go);
         yield return new WaitForSeconds(0.1f);
+        // Hidden since then; if the window is showing again, that showing has its own call.
+        if (getHideCount(_go) != hideCount)
+        {
+            yield break;
+        }
         _go.SendMessage("OnOpen", SendMessageOptions.DontRequireReceiver);
 
     }
@@ -179,9 +265,10 @@
         }
             
         // Null or empty text hides the element and returns before the label is touched; other text
-        // shows it only while opening is allowed.
-        t.gameObject.SetActive((_text != null && _text.Length > 0) && wdwAllowOpen);
-        if (_text == null || _text.Length == 0)
+        // shows it, or lets ShowAll(true) show it if all windows are hidden at the moment.
+        bool bHasText = _text != null && _text.Length > 0;
+        applyVisibility(t, bHasText);
+        if (!bHasText)
         {
             return;
         }
